The form leak check only opens arrays of pens. Brushes or images that a form keeps in an array, a list or a dictionary are skipped without notice. A leak in them passes the "all disposed" tests. The check should reach every pen, brush and image a form holds, however it is stored.

Gdi walks every field that the form's own classes declare and reads its value. It flattens the value only when it is a Pen[] and otherwise keeps the value as it is. Then it keeps only Pen, Brush and Image. So a field of type Brush[] reaches the filter as one array object and is dropped. A List<Bitmap> of animation frames and a dictionary of pens by colour are dropped the same way. For a form holding Brush[] brushes = { b1, b2 }, Gdi gives nothing for that field today. A Pen[] pens = { p1, p2 } gives p1 and p2. The disposal tests assert on every entry Gdi returns, so an undisposed brush in an array goes unseen.

I want one general rule in place of the Pen[] special case: open any collection a field holds. I will write a small iterator, Items, that yields the value itself when it is not a collection and yields its elements when it is. Gdi then uses SelectMany(Items). Adding more "is X[]" cases next to Pen[] would cover Brush[] and Image[] but still miss lists and dictionaries, and every new container type would need another case.

Edge cases. A string is IEnumerable, but its chars are never GDI objects, so I return strings whole rather than enumerate them. A dictionary enumerates as key–value pairs, which the filter would drop, so I open an IDictionary through its Values. Nested arrays such as Pen[][] are opened recursively. Other nested collections are opened only one level, which keeps the walk bounded. A null field is yielded as null, as today, and the type filter removes it. Pen, Brush and Bitmap are not enumerable, so single objects pass through unchanged. Pen[] is still flattened exactly as before.

With the new lines, the Brush[] example gives b1 and b2, and a List<Bitmap> of two frames gives both bitmaps. Callers that assert every Gdi entry is disposed now also cover these. Callers that only count or collect entries may see more of them. That is the intended difference, and it needs a test of a form holding a brush array and a bitmap list.

@@ -16,6 +16,19 @@
 
         static FieldInfo Field(Type t, string name) =>
             AllFields(t).FirstOrDefault(f => f.Name == name) ?? throw new MissingFieldException(name);
+
+        /// <summary>A field's value, or the items it holds when it is a collection; nested arrays are opened too.</summary>
+        static System.Collections.Generic.IEnumerable<object> Items(object v)
+        {
+            if (v is System.Collections.IDictionary d) v = d.Values;
+            if (v is string || !(v is System.Collections.IEnumerable e))
+            {
+                yield return v;
+                yield break;
+            }
+            foreach (var x in e)
+                foreach (var y in x is Array ? Items(x) : new[] { x }) yield return y;
+        }
 
         public static T Get<T>(object o, string name) => (T)Field(o.GetType(), name).GetValue(o);
 
@@ -68,10 +81,10 @@
             catch (ArgumentException) { return true; }
         }
 
-        /// <summary>The pens, brushes and images that the form's own classes hold.</summary>
+        /// <summary>The pens, brushes and images that the form's own classes hold, alone or in arrays, lists and dictionaries.</summary>
         public static object[] Gdi(Form f) =>
             AllFields(f.GetType()).Where(x => x.DeclaringType.Assembly != typeof(Form).Assembly)
-                .Select(x => x.GetValue(f)).SelectMany(v => v is Pen[] a ? a : new[] { v })
+                .Select(x => x.GetValue(f)).SelectMany(Items)
                 .Where(v => v is Pen || v is Brush || v is Image).ToArray();
 
         static System.Collections.Generic.IEnumerable<FieldInfo> AllFields(Type t)
